The game loop gives no account of what it is doing. When a screen asks to start a game, return to the title, reload content or exit, nothing records which command arrived, from which screen or on which update. Nothing records how long entering the game screen takes, and when Initialize or LoadContent throws, nothing says which of the two failed. A missing or disposed off-screen target only shows up as a failure deep inside SpriteBatch.

Debug builds should write short lines to the debug output for screen changes, load times and failed transitions. Release behaviour must stay exactly as it is.

GameMain holds two screens in a list, with the title screen at index 0 and the game screen at index 1. The `state` field picks which one runs. Each update it calls `screens[state].Update()` and acts on the SystemCommand that comes back. The command can exit, switch to the game screen by running Initialize and then LoadContent, unload content and fall back to the title, or reload content for the current screen. All of that happens silently. When something goes wrong in one of these branches, the only evidence is an exception stack. That stack tells me which method threw, but not what the loop was trying to do, which screen was active, or how far into the session the failure happened.

The most opaque part is the GoToGameScreen branch. It sets `state = 1` and then calls Initialize and LoadContent back to back. Per its comment, this rebuilds floors from the save. When this branch is slow or throws, I want to know which of the two steps caused it and how long each one took. Today both costs are folded into one long frame with nothing to separate them.

I am limiting myself to the debug output, using System.Diagnostics' Debug.WriteLine. The file already runs inside the XNA game loop, and it has no logger of its own to reuse. Building a file logger or drawing text on screen would be far more than this class needs. I route every message through one private helper marked `[Conditional("DEBUG")]`. In a release build the compiler then drops the call along with the evaluation of its arguments, so the string.Format work in each message costs nothing outside debug. Adding this helper means the file needs `using System.Diagnostics;`. It also needs `using System;` for the Exception type in the catch clause.

A diagnostic line is only useful if I can place it in time and in context. The helper therefore prefixes every message with three things: an update counter, the current `state`, and the type name of the screen at that index. The counter is a new `long` field that is incremented near the top of Update, right after InputManager.Update, so the first update is numbered 1. For the screen name I use `GetType().Name` on the list entry. That gives TitleScreen for index 0 and GameScreen for index 1, because those are the types added in Initialize. The name lookup checks that `screens` exists and that the index is in range before reading it. That way the helper can never be the thing that throws, even if it is called before the list is built.

For the transitions, Exit gets one line before `Exit()` is called. The original bare `if` body gets braces to hold two statements, and the order of the calls is unchanged. GoToTitleScreen logs before `content.Unload()`. That message is written while `state` is still 1, which reads naturally as "leaving the game screen". The plain LoadContent command logs that it is reloading, then times `screens[state].LoadContent(content)` with a Stopwatch and logs the elapsed milliseconds.

For GoToGameScreen, I log the departure before `state = 1`, so the prefix names the screen that issued the command. Then I time Initialize and LoadContent separately with one Stopwatch. I use Reset followed by Start rather than Restart, which is the safer choice across the frameworks XNA targets. Both calls sit inside a try block. A local string records which step is running. The catch logs that step name and the exception message, then uses a bare `throw;` so the original exception and its stack trace propagate exactly as before.

I considered catching and swallowing the exception, or falling back to the title screen when a step fails. Either would change behaviour: the game would keep running in a half-loaded state instead of stopping. That is a behavioural decision and not a diagnostic one, so rethrowing is the only option that fits. `state` is still set to 1 before the calls, as it is today, so anything that inspects the game after a failure sees the same value.

Here is an example. Say the player confirms "new game" on the title screen on the 500th update. Today nothing is written, the next frame takes however long the load takes, and the game screen appears. With the change, a debug build writes "[GameMain] update 500, state 0 (TitleScreen): leaving for the game screen". Then it writes "[GameMain] update 500, state 1 (GameScreen): Initialize took N ms", and then a matching LoadContent line, where N is whatever the Stopwatch measured. If LoadContent throws, the second timing line is replaced by "[GameMain] update 500, state 1 (GameScreen): LoadContent failed while entering the game screen: " followed by the exception message. The same exception then reaches the caller just as it does today.

The title screen's own content load happens in the game's LoadContent override, through `screens[0].LoadContent(content)`. I time that call too and log the result. Startup cost is then visible next to the game-screen load, and I can compare the two. At that point `state` is 0 and `screens` already holds both screens, so the prefix reads TitleScreen. In Initialize I add one line after `state = 0` that reports how many screens were created, which will be 2. That line confirms that the list is built and that the render target was initialised before it, since ScreenRenderTarget2D.Initialize runs earlier in the same method.

In Draw, the frame starts from `ScreenRenderTarget2D.Get()`. The code sets that target, draws into it, and later passes it to `spriteBatch.Draw`. If Get ever returned null, SetRenderTarget(null) would quietly draw the screen straight to the back buffer. The later Draw call would then fail inside SpriteBatch with an error that points nowhere near the cause. The same is true of a disposed target. Probably neither happens, because Initialize creates the target before anything else runs. Still, the check is cheap, so I log a warning when the target is null or IsDisposed is true. I do not alter the drawing itself. Returning early or recreating the target would change behaviour, and that is outside this task.

The helpers go in their own Diagnostics region at the end of the class, so the Update and Draw region still reads as game flow. The existing comment on the GoToGameScreen branch is extended to say that both steps are timed and that a failure is logged before it propagates. Every other comment in the changed regions stays true as written.

Some edge cases need care. In a release build the Stopwatch calls and the `step` assignments still execute, because only the Log calls are compiled out. The cost is a couple of timer reads on rare transition frames, plus the counter increment and the render-target check on every frame. The compiler may warn that `step` and the caught exception are unused in release, and I accept that. The two `timer` locals in sibling else-if blocks have separate scopes, so they do not clash. The new counter is private, and no public names change. The only caller, in Program.cs, constructs GameMain inside a using block, and that keeps working unchanged.

Testing this class directly is awkward because it needs a graphics device. What a test or a manual check should pin down is the following. A debug build shows exactly one departure line plus two timing lines for each successful GoToGameScreen command. A failing Initialize produces the "Initialize failed" line and the same exception type as before. A release build writes nothing, and its timing and order are unchanged from today.

@@ -5,7 +5,9 @@
  * the back buffer with ScreenRenderTarget2D's offset and rotation.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +31,9 @@
         private ContentManager content;
         private int state;
 
+        // Number of updates run so far; tags diagnostic lines so they can be ordered.
+        private long updateCount;
+
         #endregion
 
         #region Initialization
@@ -54,6 +59,7 @@
             screens.Add(new GameScreen());
 
             state = 0;
+            Log(string.Format("created {0} screens", screens.Count));
 
             base.Initialize();
         }
@@ -63,7 +69,9 @@
             Services.AddService(typeof(GraphicsDeviceManager), graphics);
 
             // Only the title screen loads content here; the game screen loads on GoToGameScreen.
+            Stopwatch timer = Stopwatch.StartNew();
             screens[0].LoadContent(content);
+            Log(string.Format("title screen content loaded in {0} ms", timer.ElapsedMilliseconds));
         }
 
         #endregion
@@ -81,25 +89,54 @@
             // all handling.
             InputManager.Update();
 
+            updateCount++;
+
             SystemCommand cmd = screens[state].Update();
 
             if (cmd == SystemCommand.Exit)
+            {
+                Log("exit requested");
                 Exit();
+            }
             else if (cmd == SystemCommand.GoToGameScreen)
             {
                 // Every entry into the game screen runs Initialize and then LoadContent, in that
-                // order, rebuilding floors from the save.
+                // order, rebuilding floors from the save. Each step is timed, and a failure in
+                // either is logged with the step's name before it propagates unchanged.
+                Log("leaving for the game screen");
                 state = 1;
-                screens[state].Initialize();
-                screens[state].LoadContent(content);
+                string step = "Initialize";
+                Stopwatch timer = Stopwatch.StartNew();
+                try
+                {
+                    screens[state].Initialize();
+                    Log(string.Format("Initialize took {0} ms", timer.ElapsedMilliseconds));
+
+                    step = "LoadContent";
+                    timer.Reset();
+                    timer.Start();
+                    screens[state].LoadContent(content);
+                    Log(string.Format("LoadContent took {0} ms", timer.ElapsedMilliseconds));
+                }
+                catch (Exception e)
+                {
+                    Log(string.Format("{0} failed while entering the game screen: {1}", step, e.Message));
+                    throw;
+                }
             }
             else if (cmd == SystemCommand.GoToTitleScreen)
             {
+                Log("unloading game content and returning to the title screen");
                 content.Unload();
                 state = 0;
             }
             else if (cmd == SystemCommand.LoadContent)
+            {
+                Log("reloading content for the active screen");
+                Stopwatch timer = Stopwatch.StartNew();
                 screens[state].LoadContent(content);
+                Log(string.Format("LoadContent took {0} ms", timer.ElapsedMilliseconds));
+            }
 
             // Screen motion advances once per update, not per draw.
             ScreenRenderTarget2D.Update();
@@ -119,6 +156,10 @@
             // The screen draws into the off-screen target first, and the result is then copied to
             // the back buffer.
             RenderTarget2D temp = ScreenRenderTarget2D.Get();
+            if (temp == null)
+                Log("ScreenRenderTarget2D.Get returned no render target; this frame cannot be copied to the back buffer");
+            else if (temp.IsDisposed)
+                Log("ScreenRenderTarget2D.Get returned a disposed render target; this frame cannot be copied to the back buffer");
 
             graphics.GraphicsDevice.SetRenderTarget(temp);
             graphics.GraphicsDevice.Clear(Color.Black);
@@ -144,5 +185,31 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the update count and the active screen. The
+        /// output goes to the debug listeners, and release builds drop these calls entirely.
+        /// </summary>
+        /// <param name="message">What happened.</param>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine(string.Format("[GameMain] update {0}, state {1} ({2}): {3}",
+                updateCount, state, DescribeState(state), message));
+        }
+
+        /// <summary>
+        /// Names the screen held at the given state index, without ever throwing.
+        /// </summary>
+        private string DescribeState(int value)
+        {
+            if (screens != null && value >= 0 && value < screens.Count && screens[value] != null)
+                return screens[value].GetType().Name;
+            return "no screen";
+        }
+
+        #endregion
     }
 }
